When the error-log endpoint answers with an error status, such as a 500 from an overloaded server or a 400 for a rejected body, the report is treated as delivered. It is never written to the local log file, so it is lost without a trace. A single brief network hiccup also sends every report straight to the local file, even when sending again a moment later would have worked. Reports that the endpoint did not accept should be retried when the failure looks temporary. Every report that is never accepted should end up in the local log.

Today `LogError` builds "version N - message", serializes it into an `ErrorPackage`, and posts it once with a 10 second client timeout. The post runs through `Task.Run`. `postTask.Wait()` swallows its own exceptions, and `using var result = postTask.Result;` rethrows a failed post as an `AggregateException`. The outer catch turns that into a call to `LogErrorLocal`. So local logging happens only when the request itself throws, for example when the connection is refused, the DNS lookup fails, or the request times out.

The comment above `postTask.Result` states the gap itself: a response with an error status code does not throw, so it is not logged locally. `result` is disposed and never inspected. A 500, 502, 503, 429 or 400 from the endpoint counts as success. That is the worst way for error reporting to fail, because the report disappears exactly when the server is unhealthy. The other weakness points the opposite way. One refused connection during a redeploy sends the report to a file on the user's machine, where a maintainer probably never reads it, although a second try a second later would likely have reached the server.

I want delivery to mean a success status code. I will move the sending into a small helper that returns whether the endpoint accepted the report, and `LogError` falls back to `LogErrorLocal` when it did not. The helper makes up to three attempts. A response with `IsSuccessStatusCode` returns true at once. An error status is retried only when it is likely to clear by itself: any 5xx, 408 or 429. Another 4xx means the request is wrong and resending the same bytes cannot help, so the helper stops at once and the report goes to the local file. A thrown exception from the post, such as a refused connection, is retried as well.

Timeouts are the exception to that rule. Every caller of `LogError` blocks until this finishes, and the per-attempt timeout is already 10 seconds. Retrying after a timeout could hold the caller for half a minute. If an exception's base exception is a `TaskCanceledException` or a `TimeoutException`, I stop and fall back at once. On newer runtimes the client timeout surfaces as a `TaskCanceledException` wrapping a `TimeoutException`, and `GetBaseException` returns the innermost one, so I check both. A timeout therefore costs about the same as today. Between attempts I sleep one second, then two, with `Thread.Sleep`, because the method is already synchronous and waits on tasks. In the worst non-timeout case the caller waits a few extra seconds before the local write.

I considered keeping the existing structure and simply throwing from the try block when the status is not a success, which the outer catch would then turn into a local log entry. That fixes half the problem with fewer changes, but it leaves no room to tell a transient failure from a permanent one. It also uses an exception for ordinary control flow. A loop in its own method is clearer. The outer try/catch in `LogError` stays, because serialization or building the client can still throw, and those cases should still end in the local log. `LogErrorLocal` swallows everything itself, so a false return followed by the catch can never write the entry twice.

Each attempt creates a fresh `StringContent` from the already serialized `postInput` and disposes it afterwards. Resending a content object that an earlier send has consumed is fragile across runtimes, and the string is cheap to wrap again. I also read `uri` once per `LogError` call and pass the value to the helper. The property reads the environment on each access, and all attempts for one report should go to the same place.

The retry count becomes a named constant next to `uri`, so the policy is visible in one place. The status classification gets its own small method that works on the numeric code, because `HttpStatusCode` has no named member for 429 on every framework. That requires `System.Net` for `HttpStatusCode` and `System.Threading` for `Thread.Sleep`. The comment about error statuses becomes false and goes away. The file header gains a sentence about the retry policy, because anyone reading it needs to know when a report lands locally.

Callers keep the same signatures and defaults, and the payload does not change: the body is still `{"body": "version N - message"}`. A stub server that deserializes an `ErrorPackage` and prints `body` sees the same text, possibly up to three times if it answers with a retryable status. The local line keeps its current form: a timestamp, " - ", then the message without the version prefix.

Take message "boom" with the default version 0, sent to an endpoint that answers 500. Today one request carries "version 0 - boom", nothing throws, and no local line is written. Under the new code three requests go out, one second and then two seconds apart, each with "version 0 - boom", and then log.txt gets "yyyy-MM-dd HH:mm:ss - boom". With a 400 from the endpoint there is only one request, followed immediately by the local line. With nothing listening on ERROR_LOG_URI, today gives one refused connection and a local line. The new code makes three refused attempts with the pauses between them, then writes the same local line. The offline test therefore still ends with its entry in the local file, only a few seconds later.

Tests should pin down four things. A stub answering 500 and then 200 produces no local entry and exactly two requests. A stub always answering 503 produces three requests and one local entry. A stub answering 400 produces one request and one local entry. The existing online and offline cases keep passing unchanged.

@@ -1,11 +1,15 @@
 /*
  * Reports exceptions and messages to a remote error-log endpoint, falling back to a log file in
  * the app's data folder. Both LogError overloads end in the string version, which prefixes a
- * version tag and posts the text wrapped in an ErrorPackage.
+ * version tag and posts the text wrapped in an ErrorPackage. Only a success status counts as
+ * delivered: network errors and 5xx, 408 or 429 responses are retried a few times, while timeouts
+ * and other error statuses fall back to the local log file at once.
  */
 using System;
 using System.Text;
+using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Utils;
 
@@ -27,6 +31,11 @@
         /// </summary>
         static string uri => Environment.GetEnvironmentVariable("ERROR_LOG_URI") ?? "https://error-log.example/prod/myresource/";
 
+        /// <summary>
+        /// How many times a report is sent before it is written to the local log instead.
+        /// </summary>
+        const int MaxAttempts = 3;
+
         public static void LogError(Exception e, string appName, int version = 0) {
             LogError(ExceptionString(e), appName, version);
         }
@@ -44,24 +53,45 @@
                 using HttpClient client = new HttpClient();
                 client.Timeout = TimeSpan.FromSeconds(10);
                 string postInput = IO.Serialize(new ErrorPackage(fullMessage), true);
-                var content = new StringContent(postInput, Encoding.UTF8, "application/json");
-                var postTask = Task.Run(() => client.PostAsync(uri, content));
-                try {
-                    postTask.Wait();
+                if (!TryPost(client, uri, postInput)) {
+                    //the endpoint never accepted the report, keep it locally instead
+                    LogErrorLocal(message, appName);
                 }
-                catch (Exception) {
-                }
-                // Errors from Wait are swallowed above, but reading Result rethrows them as an
-                // AggregateException, which the outer catch turns into a local log entry; a
-                // response with an error status code does not throw, so it is not logged locally.
-                using var result = postTask.Result;
-
-
             }
             catch (Exception) {
                 //the log online functionality didn't work, log it locally instead
                 LogErrorLocal(message, appName);
             }
+        }
+
+        /// <summary>
+        /// Posts the serialized report, retrying transient failures, and returns whether the
+        /// endpoint answered with a success status code.
+        /// </summary>
+        static bool TryPost(HttpClient client, string target, string postInput) {
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++) {
+                bool retry;
+                try {
+                    using var content = new StringContent(postInput, Encoding.UTF8, "application/json");
+                    var postTask = Task.Run(() => client.PostAsync(target, content));
+                    // Reading Result rethrows a failed post as an AggregateException.
+                    using var result = postTask.Result;
+                    if (result.IsSuccessStatusCode) {
+                        return true;
+                    }
+                    retry = IsTransient(result.StatusCode);
+                }
+                catch (Exception ex) {
+                    // A timed out attempt already waited the full client timeout, don't repeat it.
+                    Exception inner = ex.GetBaseException();
+                    retry = !(inner is TaskCanceledException || inner is TimeoutException);
+                }
+                if (!retry || attempt == MaxAttempts) {
+                    break;
+                }
+                Thread.Sleep(TimeSpan.FromSeconds(attempt));
+            }
+            return false;
         }
 
         /// <summary>
@@ -85,5 +115,15 @@
         {
             return e.ToString();
         }
+
+        /// <summary>
+        /// Server errors, request timeouts and rate limiting may clear up on their own; other error
+        /// statuses mean the report itself was rejected.
+        /// </summary>
+        private static bool IsTransient(HttpStatusCode status)
+        {
+            int code = (int)status;
+            return code >= 500 || code == 408 || code == 429;
+        }
     }
 }
